In ProcessCommand, the four phrases that stop the session each carry their own copy of the same handling, and so do the two phrases that move on to the next message. Keep that behaviour in one place per group so synonyms cannot drift apart, with no change in what any phrase does.

ProcessCommand gives "cancel", "quit", "stop" and "shut up" separate cases whose bodies match statement for statement: the result becomes SpeechProcessResult.ProcessAll, didNotUnderstandCounter goes back to zero, and stopProcessingCommand is called. "next" and "next message" repeat each other in the same way, clearing the counter, setting awaitFurtherCommands to false and returning ProcessCurrent. The comments above both groups already describe each as one behaviour, but the code spells it out once per phrase. Anyone who changes how a stop word ends the session has to find and alter four copies, and missing one would make two spoken synonyms behave differently.

I stack the case labels over a single body, which C# allows as long as the labels between have no statements of their own. A helper method per group would also share the code, but each case would still need its own call and break, and the bodies are too short to earn a name. Normalising synonyms before the switch would add a second place where phrases are interpreted. Stacked labels keep every accepted phrase readable where it is handled, and adding another synonym takes one line.

Nothing observable should differ. For "quit", the present case yields ProcessAll, a zero counter and a call to stopProcessingCommand; with shared labels it reaches the same three statements in the same order under "shut up". For "next message", awaitFurtherCommands ends up false and the result is ProcessCurrent, both now and afterwards. The literals themselves stay as they are, so exactly the same strings match. The page that drives the dialog passes recognized text to ProcessCommand and then reads AwaitingFurtherCommands, so it gets what it gets today. The comments over both groups stay true.

A test should run each of the six phrases separately, because the risk in this kind of cleanup is losing a label. The four stop phrases should each return ProcessAll, the two next phrases should each return ProcessCurrent, and AwaitingFurtherCommands should be false after the next phrases. I expect it to be false after the stop phrases too, since stopProcessingCommand probably clears it.

@@ -394,11 +394,6 @@
                 // "next" and "next message" end the current item; the caller then decides whether
                 // to call SayNextMessage.
                 case "next":
-                    didNotUnderstandCounter = 0;
-                    awaitFurtherCommands = false;
-                    result = SpeechProcessResult.ProcessCurrent;
-                    break;
-
                 case "next message":
                     didNotUnderstandCounter = 0;
                     awaitFurtherCommands = false;
@@ -459,23 +454,8 @@
                 // "cancel", "quit", "stop" and "shut up" all set stopProcessing and return
                 // ProcessAll so the caller can end the service.
                 case "cancel":
-                    result = SpeechProcessResult.ProcessAll; //so main app can stop the service
-                    didNotUnderstandCounter = 0;
-                    stopProcessingCommand();
-                    break;
-
                 case "quit":
-                    result = SpeechProcessResult.ProcessAll; //so main app can stop the service
-                    didNotUnderstandCounter = 0;
-                    stopProcessingCommand();
-                    break;
-
                 case "stop":
-                    result = SpeechProcessResult.ProcessAll; //so main app can stop the service
-                    didNotUnderstandCounter = 0;
-                    stopProcessingCommand();
-                    break;
-
                 case "shut up":
                     result = SpeechProcessResult.ProcessAll; //so main app can stop the service
                     didNotUnderstandCounter = 0;
